Opening any profile settings dialog reads the stored default profile twice. Init first reads it on its own to check that it exists and to upgrade its legacy colours, and then reads the whole store, default included, to build the list. When the default is missing it is saved and then read straight back. The dialog opens every time the user runs the command, so each open pays for a redundant read and deserialisation. The store should be read once per open. The resulting list, its order, the default flag, the upgrade and the initial selection must stay exactly as they are.

Today Init scopes both managers to the view type and calls CreateDefaultProfileIfNotExists. That method reads the default profile by name with _profileManager.Read<TProfile>. If the result is null, it saves a fresh TProfile. If not, it runs UpgradeLegacyDefaultColors and saves the profile back when something changed. After that, Init calls _profileManager.ReadAll<TProfile>(), which reads every stored profile again, default included. It orders the results by the negated SameName match, then by name, and wraps each one in a ProfileViewModel whose IsDefault flag comes from the same SameName check.

The default profile therefore always costs two reads. It is read once by name and once inside ReadAll. When it is missing, it is serialised and written, and then ReadAll loads it straight back from disk into a model equal to the one just created in memory. The view model is registered per dependency, so a new one is built and Init runs every time a settings dialog opens. That makes the opening path the one I care about, and the duplicate disk access sits right in it.

The cause is structural. Ensuring that the default exists and loading the list are two separate trips to the store, even though ReadAll already returns everything needed to answer "is the default there?" One pass over ReadAll can do both jobs. While building the entries, I find the one whose name matches DefaultProfileName and act on it in memory: create it, repair it or upgrade it. Only a write goes back to the store, and only when something actually has to be written.

So CreateDefaultProfileIfNotExists becomes a method that returns the list of entries. It iterates ReadAll once. For each stored item it computes isDefault with SameName, exactly as the old Select did, builds the ProfileViewModel from the item's Name and Profile, and remembers the first default entry it sees. After the loop there are three outcomes. If no default entry was found, a fresh TProfile is saved under DefaultProfileName and an entry for it is appended with IsDefault set to true, with no second read. If the default entry's model is null, it is replaced the same way and the new model is assigned to the entry. Otherwise UpgradeLegacyDefaultColors runs on the entry's model and the model is saved back only when the upgrade reports a change. The upgrade mutates the model in place, so the entry already holds the upgraded colours, which is what the old second read would have produced.

The null-model branch deserves a word. The old code treated a null from Read as "missing" and overwrote it with a fresh profile. If ReadAll probably reports an unreadable file as an entry with a null Profile rather than skipping it, the single pass has to treat that case the same way, or the list would hold a broken default that the old flow would have repaired. If ReadAll skips such files instead, the "no default found" branch covers it and saves a fresh profile. That also matches the old outcome. How ReadAll handles corrupt files still has to be checked, but either way the new code ends in the same state as before.

Init then orders the returned entries with OrderBy on !x.IsDefault and ThenBy on x.Name. The IsDefault flag was set from SameName(Name, DefaultProfileName), so this key equals the old key !SameName(x.Name, DefaultProfileName). The comparison no longer has to be recomputed, and ThenBy still uses the default string comparer, so the order is identical. The comment about false sorting before true stays, because it still explains the key.

I considered keeping CreateDefaultProfileIfNotExists and just passing its result into Init. Its contract is "read by name", though, and the point is to drop that read altogether. Reading the default by name and skipping it inside ReadAll would still cost two round trips. Adding a lighter existence check would still touch the disk once more than needed. Folding the check into the single enumeration is the only option that brings the default down to one read. It also keeps all the default-profile logic in one place next to UpgradeLegacyDefaultColors.

I also considered replacing the Profiles collection wholesale instead of adding entries one by one. Profiles is a public auto-property with no change notification, and a binding may already point at the existing instance, so swapping it is unsafe. The per-item Add loop in Init stays as it is.

Take a store holding "Zeta", "По умолчанию" and "Alpha", where the default already carries current colours. The old path reads "По умолчанию" by name, finds no upgrade to make, then reads all three files, which is four reads in total. The new path reads the three files once. The result in both cases is a list of default, "Alpha", "Zeta", with only the first entry marked IsDefault, and the selection falls to the default when the settings name no profile.

Now take an empty store. The old path gets null from Read, saves a fresh TProfile, then runs ReadAll and deserialises that one file. The new path gets nothing from ReadAll, saves the fresh TProfile, and appends the entry directly. Both end with a single default entry, and Profiles[0] is that entry, so the fallback selection never indexes an empty list.

One subtle point is case. ReadAll could return the default under a different spelling, say lower case. The entry keeps the stored name, as the old Select did, and the upgrade is still saved under DefaultProfileName, as before. If ReadAll ever returned two names that match ignoring case, all of them would still be flagged IsDefault, but only the first would be upgraded. The old code upgraded whatever Read found by exact name, so in that unlikely case the two paths may differ over which entry is upgraded. On a case-insensitive file system this cannot arise.

Two comments become stale and need mending. The file header says Init makes sure the default exists and then loads all profiles, which now happens in one read. The remark above the fallback selection says the first entry is the default "whenever ReadAll returns it". It is now always the default, because the single pass adds a default entry when the store has none.

Callers see no difference. NorsaVanWindowViewModelBase still assigns Content, subscribes to SelectedProfileChanged, calls Init(ViewType), and later uses SelectedProfile.Model and DeleteProfiles. The same entries come out in the same order, and SelectedProfileChanged still fires once through the SelectedProfile setter. Exceptions from Save still escape Init as before.

A test should run Init against a profile manager that counts reads. With a populated store it should see one ReadAll and no Read by name. With an empty store it should see one Save of the default and a single default entry selected. It should also confirm that an upgradable legacy default is saved exactly once and that the entry's model carries the upgraded colours.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of named profiles behind a settings dialog and the editing of the selected one.
- * Init scopes both managers to the view type, makes sure the default profile exists, loads all
- * profiles with the default first and the rest alphabetical, and selects the one recorded in
- * settings. The commands create, rename, overwrite, mark or unmark profiles for deletion, save or
+ * Init scopes both managers to the view type, reads the stored profiles in a single pass while
+ * making sure the default profile exists among them, orders them with the default first and the
+ * rest alphabetical, and selects the one recorded in settings. The commands create, rename,
+ * overwrite, mark or unmark profiles for deletion, save or
  * reset the content. Content supplies the edited model and its validation state.
  * SelectedProfileChanged tells listeners when the selection or its stored model changes. Disk
  * deletion waits until DeleteProfiles is called, and Apply saves the current content and closes
@@ -182,14 +183,14 @@
     {
         _settingsManager.Init(viewType.ToString());
         _profileManager.Init(viewType.ToString());
-        CreateDefaultProfileIfNotExists();
-
-        // OrderBy on the negated match puts the default first, because false sorts before true;
+
+        // The store is read once: the default profile is found, created or upgraded among the
+        // entries of that single pass, and the IsDefault flag set there is the sort key.
+        // OrderBy on the negated flag puts the default first, because false sorts before true;
         // for example "Zeta", default, "Alpha" becomes default, "Alpha", "Zeta".
-        var profileViewModels = _profileManager.ReadAll<TProfile>()
-            .OrderBy(x => !SameName(x.Name, DefaultProfileName)) // сначала "По умолчанию", далее — алфавитно
+        var profileViewModels = ReadProfileViewModels()
+            .OrderBy(x => !x.IsDefault) // сначала "По умолчанию", далее — алфавитно
             .ThenBy(x => x.Name)
-            .Select(x => new ProfileViewModel<TProfile>(x.Name, x.Profile, SameName(x.Name, DefaultProfileName)))
             .ToArray();
 
         foreach (var profileViewModel in profileViewModels)
@@ -199,7 +200,8 @@
         
         var settings = _settingsManager.Read();
         // With no settings or no matching CurrentProfile, the name is null or unmatched, and the
-        // first entry is selected, which is the default whenever ReadAll returns it.
+        // first entry is selected, which is always the default because the single read adds a
+        // default entry when the store has none.
         SelectedProfile = Profiles.SingleOrDefault(x => SameName(x.Name, settings?.CurrentProfile)) ?? Profiles[0];
     }
     
@@ -239,24 +241,53 @@
     }
 
     /// <summary>
-    /// A missing default profile is saved as a fresh TProfile; an existing one is written back only
-    /// when the colour upgrade changed something.
-    /// </summary>
-    private void CreateDefaultProfileIfNotExists()
-    {
-        var profile = _profileManager.Read<TProfile>(DefaultProfileName);
-        if (profile is null)
-        {
-            _profileManager.Save(DefaultProfileName, new TProfile());
-            return;
+    /// Reads every stored profile in one pass and builds its list entry. A missing default profile
+    /// is saved as a fresh TProfile and given an entry directly, without reading the store again;
+    /// an existing one is written back only when the colour upgrade changed something, and its
+    /// entry already holds the upgraded model.
+    /// </summary>
+    private List<ProfileViewModel<TProfile>> ReadProfileViewModels()
+    {
+        var profileViewModels = new List<ProfileViewModel<TProfile>>();
+        ProfileViewModel<TProfile> defaultProfile = null;
+        foreach (var stored in _profileManager.ReadAll<TProfile>())
+        {
+            var isDefault = SameName(stored.Name, DefaultProfileName);
+            var profileViewModel = new ProfileViewModel<TProfile>(stored.Name, stored.Profile, isDefault);
+            if (isDefault && defaultProfile is null)
+            {
+                defaultProfile = profileViewModel;
+            }
+
+            profileViewModels.Add(profileViewModel);
+        }
+
+        if (defaultProfile is null)
+        {
+            var profile = new TProfile();
+            _profileManager.Save(DefaultProfileName, profile);
+            profileViewModels.Add(new ProfileViewModel<TProfile>(DefaultProfileName, profile, true));
+            return profileViewModels;
+        }
+
+        if (defaultProfile.Model is null)
+        {
+            // An unreadable default is replaced with a fresh TProfile, just as a missing one is.
+            var profile = new TProfile();
+            _profileManager.Save(DefaultProfileName, profile);
+            defaultProfile.Model = profile;
+            return profileViewModels;
         }
 
         // В существующем профиле "По умолчанию" старые дефолты цветов не меняются приложением —
         // подменяем их на текущие автоматически и сохраняем обратно. Пользовательские цвета не трогаются.
-        if (UpgradeLegacyDefaultColors(profile))
-        {
-            _profileManager.Save(DefaultProfileName, profile);
-        }
+        // The upgrade changes the entry's model in place, so the list needs no second read.
+        if (UpgradeLegacyDefaultColors(defaultProfile.Model))
+        {
+            _profileManager.Save(DefaultProfileName, defaultProfile.Model);
+        }
+
+        return profileViewModels;
     }
 
     private static bool UpgradeLegacyDefaultColors(TProfile profile)
